The screen info helper only works on an Android device. Its static initialiser goes straight to the Android Java bridge, so in the Unity editor, in desktop builds, on other mobile platforms, or whenever the bridge call fails, the first read of any of its values fails. The UI manager reads the density every frame while a banner is wanted, so the banner layout is never applied, and the main panel is left half changed. The helper should always initialise: it should use the real display metrics on Android and sensible values from Unity's own screen data everywhere else.

Today the static constructor of AndroidScreenInfo does all its work through AndroidJavaClass and AndroidJavaObject. It takes UnityPlayer, then currentActivity, then the window manager and the default display, and then fills a DisplayMetrics instance. Nothing checks the platform first. Off an Android device those Java bridge types cannot reach a JVM, so the constructor throws. A throwing static constructor does not just fail once. The type is marked as failed, and every later access to Density, isTablet or any other member throws TypeInitializationException.

The effect on UIManager is worse than one failed read. Update checks useBanner && !isResized every frame. Inside that branch it first sets mainPanel.pivot to the top, and then it evaluates bannerHeight, which reads AndroidScreenInfo.Density. In the editor, with an AdsManager instance, network reachability and hasBanner all true, the pivot changes, the property read throws, the sizes are never set, and isResized stays false. The same exception then repeats on every frame. The example scene builds a Canvas with a UIManager on it, so this is the path taken whenever someone previews that scene in the editor with a banner wanted.

The same failure can happen on an Android device, less often. UnityPlayer.GetStatic can hand back a null currentActivity, or one of the Call steps can raise an AndroidJavaException. Either way the type ends up in the same broken state. The helper's job is to report screen facts, and it should report something usable in every case instead of poisoning the whole type.

My plan is to split the constructor in two. The existing Java bridge code moves unchanged into a private static method, ReadDisplayMetrics, compiled only under UNITY_ANDROID && !UNITY_EDITOR. A second method, ReadScreenMetrics, fills the same properties from Unity's Screen class. On an Android player the constructor calls ReadDisplayMetrics inside a try, and falls back to ReadScreenMetrics if anything throws. On every other target, the editor included, it calls ReadScreenMetrics directly. After either path, the constructor keeps its existing steps. It still checks that the dpi values agree with densityDpi, and it still computes the diagonal and the tablet flag, so both data sources feed the same rules.

I choose a preprocessor guard, not just a try/catch around the bridge on all platforms. The guard keeps the editor from making Java bridge calls it knows must fail, and it makes the intent readable. The try/catch is still needed on Android for the null-activity and bridge-exception cases. It catches System.Exception rather than only AndroidJavaException, because a null currentActivity surfaces as a NullReferenceException from the next Call. If the Java path fails partway through, some properties may already hold Android values. ReadScreenMetrics overwrites every one of them, so no mix of the two sources survives.

For the fallback values I follow Android's own convention, where density 1.0 corresponds to 160 dpi. I keep that baseline in a constant. Density is Screen.dpi divided by 160, and DensityDPI is Screen.dpi rounded to an int. XDPI and YDPI both take Screen.dpi, and ScaledDensity equals Density because Unity offers no separate font scale. WidthPixels and HeightPixels come from Screen.width and Screen.height. Screen.dpi can be 0 when Unity cannot determine it. In that case I use the 160 baseline, which gives density 1. That keeps every division in the constructor finite, and the banner gets a plain 50-unit-per-dp-scale height instead of collapsing to zero.

The dpi consistency check that follows is safe with these values. On the fallback path, DensityDPI is the rounded dpi and XDPI is the same dpi, so DensityDPI / XDPI is almost exactly 1. That lies inside 0.75 to 1.25, and nothing is replaced. The Android path behaves exactly as before, because the same reads run in the same order and then reach the same checks.

Here is a first example. In the editor, suppose Screen.dpi reports 96, Screen.height is 960 and the canvas is 1920 units tall. Today the first read of Density throws, the main panel ends up pivoted to the top with its old height, and no banner space is reserved. With the new code, Density is 96 / 160 = 0.6 and ScreenSizeDelta is 1920 / 960 = 2. bannerHeight is then 50 * 0.6 * 2 = 60, so the main panel shrinks by 60 units and the banner panel gets 60. isResized becomes true, and nothing is logged again.

A second example covers the tablet flag on the fallback path. Take a 1920 by 1080 game window at 96 dpi. That is 20 by 11.25 inches, a diagonal of about 22.95, so isTablet is true. That is reasonable for a desktop-sized view. If Screen.dpi is 0, both dpi values become 160, and the same window measures 12 by 6.75 inches, a diagonal of about 13.8, which is still a tablet. On a device running a non-Android mobile build, the flag follows the real physical size that Screen.dpi reports.

The header comment at the top of the file says the helper reads display metrics once through the Java bridge. That stops being the whole story, so I will reword it to mention the Screen fallback. The summary on the static constructor also changes, to say that it picks a source and then derives the rest. The comment on the diagonal calculation remains accurate for both sources, so it stays. No public member of AndroidScreenInfo changes name, type or accessibility, and UIManager needs no change. Its Update no longer sees an exception, so the half-applied pivot problem goes away along with the cause.

A test should pin down a few things. In the editor, or in any non-Android build, reading AndroidScreenInfo.Density must not throw. With a known Screen.dpi, Density should equal dpi / 160, and XDPI and YDPI should equal dpi. With Screen.dpi at 0, Density should be exactly 1 and size should be finite. On a device, the values should match those obtained before this work, since the Java path is untouched. Finally, once useBanner holds, UIManager should apply both panel sizes in a single frame and leave isResized set.

@@ -1,8 +1,9 @@
 /*
  * Once a banner can be shown, sets the main panel's pivot to the top and reduces its height by the
  * banner height. It also pivots the banner panel at the bottom with that height, then stops.
- * AndroidScreenInfo reads display metrics once through the Android Java bridge and derives a
- * physical diagonal used to flag tablets.
+ * AndroidScreenInfo reads display metrics once, through the Android Java bridge on a device and from
+ * Unity's Screen elsewhere or when the bridge fails, and derives a physical diagonal used to flag
+ * tablets.
  */
 using UnityEngine;
 
@@ -103,26 +104,27 @@
  public static bool isTablet { get; private set; }
  public static float size { get; private set; }
 
+ // Android's baseline density: 160 dpi corresponds to a density of 1.
+ private const float DefaultDPI = 160;
+
  /// <summary>
- /// Runs on first access to any member and queries Android's DisplayMetrics through Unity's Java
- /// bridge.
+ /// Runs on first access to any member. On an Android device it queries DisplayMetrics through
+ /// Unity's Java bridge; elsewhere, or if the bridge fails, it falls back to Unity's Screen values.
  /// </summary>
  static AndroidScreenInfo () 
  {
-  AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-  AndroidJavaObject displayMetrics=new AndroidJavaObject("android.util.DisplayMetrics");
-  AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-  AndroidJavaObject windowManager = currentActivity.Call<AndroidJavaObject>("getWindowManager");
-  AndroidJavaObject defaultDisplay = windowManager.Call<AndroidJavaObject>("getDefaultDisplay");
-  defaultDisplay.Call("getMetrics", displayMetrics);
-
-  Density = displayMetrics.Get <float> ("density");
-  DensityDPI = displayMetrics.Get <int> ("densityDpi");
-  HeightPixels = displayMetrics.Get <int> ("heightPixels");
-  WidthPixels = displayMetrics.Get <int> ("widthPixels");
-  ScaledDensity = displayMetrics.Get <float> ("scaledDensity"); 
-  XDPI = displayMetrics.Get <float> ("xdpi");
-  YDPI = displayMetrics.Get <float> ("ydpi");
+#if UNITY_ANDROID && !UNITY_EDITOR
+  try
+  {
+   ReadDisplayMetrics();
+  }
+  catch (System.Exception)
+  {
+   ReadScreenMetrics();
+  }
+#else
+  ReadScreenMetrics();
+#endif
 
   // xdpi and ydpi are replaced by densityDpi when the ratio falls outside 0.75 to 1.25. For
   // example, xdpi 160 with densityDpi 480 gives a ratio of 3 and is replaced.
@@ -144,4 +146,41 @@
   size = Mathf.Sqrt(x*x + y*y);
   isTablet = size >= 7 ? true : false;
  }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+ private static void ReadDisplayMetrics()
+ {
+  AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+  AndroidJavaObject displayMetrics=new AndroidJavaObject("android.util.DisplayMetrics");
+  AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+  AndroidJavaObject windowManager = currentActivity.Call<AndroidJavaObject>("getWindowManager");
+  AndroidJavaObject defaultDisplay = windowManager.Call<AndroidJavaObject>("getDefaultDisplay");
+  defaultDisplay.Call("getMetrics", displayMetrics);
+
+  Density = displayMetrics.Get <float> ("density");
+  DensityDPI = displayMetrics.Get <int> ("densityDpi");
+  HeightPixels = displayMetrics.Get <int> ("heightPixels");
+  WidthPixels = displayMetrics.Get <int> ("widthPixels");
+  ScaledDensity = displayMetrics.Get <float> ("scaledDensity"); 
+  XDPI = displayMetrics.Get <float> ("xdpi");
+  YDPI = displayMetrics.Get <float> ("ydpi");
+ }
+#endif
+
+ /// <summary>
+ /// Fills every value from Unity's Screen. An unknown dpi (0) is treated as the 160 dpi baseline so
+ /// that the density is 1 and later divisions stay finite.
+ /// </summary>
+ private static void ReadScreenMetrics()
+ {
+  float dpi = Screen.dpi > 0 ? Screen.dpi : DefaultDPI;
+
+  Density = dpi / DefaultDPI;
+  DensityDPI = Mathf.RoundToInt(dpi);
+  HeightPixels = Screen.height;
+  WidthPixels = Screen.width;
+  ScaledDensity = Density;
+  XDPI = dpi;
+  YDPI = dpi;
+ }
 }
